When a lookup area or result range is given with its corners out of order, such as C1:A5 or A5:B1, the two-argument lookup takes the wrong column or row as the result, and reading can start at the far end and run out of the range. A formula should give the same answer however the corners of its ranges are written. The lookup should also stop altering the reference objects it receives while it narrows the area. Ranges already in order, array arguments, square areas and the existing error values must behave as they do now.

The function works from pairs of corners. With three or more arguments, f1 and f2 bound the result vector; f1h and f2h always bound the lookup area. Each pair is checked for being on one workbook and one sheet, and after that nothing looks at which corner is which. From then on the code treats the first corner as the upper left one, and nothing in these lines guarantees that it is.

The split of the two-argument form shows the gap most clearly. It compares Math.Abs of the row distance with Math.Abs of the column distance, so it expects that the corners may be reversed. Yet a few lines later it takes f2h.Col as the last column and f1h.Col as the first. The absolute values protect the choice of direction only, and the choice of vectors inherits whatever order the reference has.

Take C1:A5, so f1h is row 1, column 3 and f2h is row 5, column 1. The row distance is 4 and the column distance is 2, so the split goes by columns. Under the present lines f1 becomes row 1, column 1, f2 becomes row 5, column 1, and f2h.Col is set to 3. The lookup therefore uses column C and the result comes from column A, which is the exact reverse of what A1:C5 does. With the corners ordered first, the lookup uses column A and the result comes from column C.

A5:B1 goes wrong in another way. Here f1h is row 5, column 1 and f2h is row 1, column 2, so the columns are picked correctly but f1 lands on row 5, column 2. The final read starts at f1.Row and adds the offset, so an offset of 1 reads row 6, below the range. Once the corners are ordered, f1 is row 1, column 2, and the same offset reads row 2, column 2, which is the second entry of the result column.

The three-argument form shares that second fault, because its f1 and f2 reach the same final read. A result range given from B5 to B1 starts at row 5 and moves down, away from its own cells. Mending only the split would leave this form wrong, so the ordering has to happen where each pair has just passed its sheet check, for the result range as well as for the lookup area.

I could patch the split alone with Math.Min and Math.Max, or teach the final read to step backwards when f1.Row is greater than f2.Row. Neither is good. The first misses the explicit result range, and the second ties the direction of the read to how the search counts its positions over a reversed range. I do not know how MatchFunction treats reversed corners, and that would still have to be checked. Giving it ordered corners makes the question disappear, since the offset and the position then count from the same end.

So a small helper, OrderCorners, takes both references by ref. If the first corner is neither below nor to the right of the last, it returns at once and the very same objects go on. Otherwise it works out top, bottom, left and right and builds two new corners. It handles rows and columns separately, because a reference can be reversed in one direction and not in the other, as both examples are.

The split also has a side effect worth removing. It writes f2h.Col or f2h.Row directly on the object that EvaluateReference handed out, which the present comment openly admits. Whether that object is ever used again is probably a matter for the evaluator, but a function that only reads its arguments has no business narrowing them in place. The new version keeps the bottom right corner as f2 and points f2h at a freshly built corner, so the object received is never written to.

The order of those assignments matters. f2 has to take the old f2h before f2h is replaced, otherwise the result range would end at the narrowed lookup corner. The new corners use the constructor the file already calls, with the workbook, workbook name and sheet copied from an existing corner. I put that in CornerAt, because otherwise the same five-argument call would be repeated for every corner.

The array split deserves to be brought along. Its comparison is meant to be the same rule as the range split, but it is written as a swap of max with a flag, followed by two nearly identical loops. The range split then expresses the rule again through distances. I want the rule in one place, so SplitsByColumns answers whether rows is at least cols, and both splits ask it. That also lets the array split shrink to one loop with named row and column counts.

This must not shift any array result. A 3×2 array still has rows 3 and cols 2, splits by columns, and yields a lookup from column 0 and a result from column 1, each 1×3. A 2×3 array still goes by rows, with the lookup from row 0 and the result from row 1. A square array still goes by columns, because the comparison includes equality. Arrays have no corners to reverse, so there is nothing else to mend there.

For ranges, the comparison moves from distances to sizes, which adds 1 to both sides and so leaves the outcome alone. A1:B2 has distances 1 and 1 today and sizes 2 and 2 afterwards, and both pick columns. A single cell gives equal sizes too, so its lookup and result cells are the same one, as now. In the final read, a range of one row still moves right and a range of one column still moves down.

Errors keep their order. The sheet comparison comes before the ordering, so corners on different sheets or workbooks still return ErrValue and are never rearranged. A two-dimensional result range still ends in ErrNA, since swapping corners does not change whether the rows or the columns are equal. Other code creates this class through its three-argument constructor, which I leave untouched. The header comment should gain a sentence about corner order, because it is now part of what the function promises.

Tests should pin the equivalence rather than particular internals. With the same data, A1:C5, C1:A5, A5:C1 and C5:A1 should all return the same value for the same lookup, and likewise for a wide area that splits by rows. The three-argument form needs a reversed result column and a reversed result row. One case should evaluate the same formula twice and expect the same answer, to guard against references being altered, and a square range and a square array should confirm that ties still go by columns.

@@ -3,7 +3,8 @@
  * vector. Arguments are read as the result vector (only with three or more arguments), then the
  * lookup vector, then the value. With two arguments, the result vector is the last row or column
  * of the lookup area, and the lookup is cut to its first row or column. Positions come from
- * MatchFunction's search methods with match type 1.
+ * MatchFunction's search methods with match type 1. The corners of a range may come in any order:
+ * they are put in upper left, lower right order before use, so C1:A5 gives the same as A1:C5.
  */
 using System;
 using FlexCel.Core;
@@ -32,6 +33,7 @@
                // Corners on different sheets or workbooks give ErrValue here, where MatchFunction
                // gives ErrRef.
                if (!ReferenceEquals(f1.Workbook, f2.Workbook) || f1.Sheet != f2.Sheet) return TFlxFormulaErrorValue.ErrValue; //3d reference.
+               OrderCorners(ref f1, ref f2);
             }
          }
 
@@ -44,6 +46,7 @@
          if (f1h != null)
          {
             if (!ReferenceEquals(f1h.Workbook, f2h.Workbook) || f1h.Sheet != f2h.Sheet) return TFlxFormulaErrorValue.ErrValue; //3d reference.
+            OrderCorners(ref f1h, ref f2h);
          }
 
          if (argumentCount <= 2)//With only 2 arguments we need to make a guess about the vertical / horizontal range.
@@ -97,6 +100,7 @@
          {
 			  int top = f1.Row;
 			  int left = f1.Col;
+			  // f1 is the upper left corner here, so the offset counts from the start of the range.
 			  // A single-row range moves right by the offset and a single-column range moves down.
 			  // A two-dimensional result range gives ErrNA.
 			  if (f1.Row == f2.Row) left += row; else if (f1.Col == f2.Col) top += row; else return TFlxFormulaErrorValue.ErrNA;
@@ -114,28 +118,18 @@
       {
          //Reduces a range with multiple columns or rows to its first one, and returns the last one as the result vector.
          if (arrh == null) return;
-         bool vertical = false;
-         int max = arrh.GetLength(0);
-         if (max >= arrh.GetLength(1)) { max = arrh.GetLength(1); vertical = true; }
-         object[,] tmpArrh = new object[1, arrh.GetLength(vertical ? 0 : 1)];
-         arrValue = new object[1, arrh.GetLength(vertical ? 0 : 1)];
-         if (vertical)
+         int rows = arrh.GetLength(0);
+         int cols = arrh.GetLength(1);
+         bool byColumns = SplitsByColumns(rows, cols);
+         int length = byColumns ? rows : cols;
+         object[,] lookup = new object[1, length];
+         arrValue = new object[1, length];
+         for (int i = 0; i < length; i++)
          {
-            for (int i = 0; i < arrh.GetLength(vertical ? 0 : 1); i++)
-            {
-               tmpArrh[0, i] = arrh[i, 0];
-               arrValue[0, i] = arrh[i, max - 1];
-            }
+            lookup[0, i] = byColumns ? arrh[i, 0] : arrh[0, i];
+            arrValue[0, i] = byColumns ? arrh[i, cols - 1] : arrh[rows - 1, i];
          }
-         else
-         {
-            for (int i = 0; i < arrh.GetLength(vertical ? 0 : 1); i++)
-            {
-               tmpArrh[0, i] = arrh[0, i];
-               arrValue[0, i] = arrh[max - 1, i];
-            }
-         }
-         arrh = tmpArrh;
+         arrh = lookup;
       }
 
       private static void SplitLookupRange(ref global::CellReference f1h, ref global::CellReference f2h, ref global::CellReference f1, ref global::CellReference f2)
@@ -143,21 +137,56 @@
          //Reduces a range with multiple columns or rows to its first one, and returns the last one as the result range.
          if (f1h == null) return;
 
-         // Uses the same choice as SplitLookupArray but with corner distances: height at least
-         // width keeps the last column as the result and narrows the lookup to the first column.
-         // f2h is changed in place, so the CellReference object from EvaluateReference is altered.
-         if (Math.Abs(f2h.Row - f1h.Row) >= Math.Abs(f2h.Col - f1h.Col))
+         // Uses the same choice as SplitLookupArray. The corners must already be in order, see
+         // OrderCorners. The lower right corner ends the result range, and the lookup gets a new
+         // end corner, so the CellReference objects from EvaluateReference are not altered.
+         int rows = f2h.Row - f1h.Row + 1;
+         int cols = f2h.Col - f1h.Col + 1;
+         f2 = f2h;
+         if (SplitsByColumns(rows, cols))
          {
-            f1 = new global::CellReference(f1h.Workbook, f1h.WorkbookName, f1h.Sheet, f1h.Row, f2h.Col);
-            f2 = new global::CellReference(f1h.Workbook, f1h.WorkbookName, f1h.Sheet, f2h.Row, f2h.Col);
-            f2h.Col = f1h.Col;
+            f1 = CornerAt(f1h, f1h.Row, f2.Col);
+            f2h = CornerAt(f1h, f2.Row, f1h.Col);
          }
          else
          {
-            f1 = new global::CellReference(f1h.Workbook, f1h.WorkbookName, f1h.Sheet, f2h.Row, f1h.Col);
-            f2 = new global::CellReference(f1h.Workbook, f1h.WorkbookName, f1h.Sheet, f2h.Row, f2h.Col);
-            f2h.Row = f1h.Row;
+            f1 = CornerAt(f1h, f2.Row, f1h.Col);
+            f2h = CornerAt(f1h, f1h.Row, f2.Col);
          }
+      }
+
+      /// <summary>
+      /// Tells how a lookup area is split when there is no result vector: true for first and last
+      /// column, false for first and last row. A square area is split by columns.
+      /// </summary>
+      private static bool SplitsByColumns(int rows, int cols)
+      {
+         return rows >= cols;
+      }
+
+      /// <summary>
+      /// Makes first the upper left corner and last the lower right one. Rows and columns are
+      /// ordered separately, since a range like C1:A5 is reversed in only one direction. Corners
+      /// already in order are kept; otherwise new ones are created. Both must be on the same sheet.
+      /// </summary>
+      private static void OrderCorners(ref global::CellReference first, ref global::CellReference last)
+      {
+         if (first.Row <= last.Row && first.Col <= last.Col) return;
+
+         int top = Math.Min(first.Row, last.Row);
+         int bottom = Math.Max(first.Row, last.Row);
+         int left = Math.Min(first.Col, last.Col);
+         int right = Math.Max(first.Col, last.Col);
+         first = CornerAt(first, top, left);
+         last = CornerAt(last, bottom, right);
+      }
+
+      /// <summary>
+      /// Returns a new reference to another cell in the same workbook and sheet as source.
+      /// </summary>
+      private static global::CellReference CornerAt(global::CellReference source, int row, int col)
+      {
+         return new global::CellReference(source.Workbook, source.WorkbookName, source.Sheet, row, col);
       }
    }
 }
